With a positive interval, the daily log only moves to a new file when the timer next ticks. Everything written between midnight and that tick lands in the previous day's file, and with a long interval that can be a lot of misplaced output. The tick also swaps files while other threads may be writing.

The first line begun on a new day should already go into that day's file, with the usual expiry and continuation messages written at that moment. This must not split a line still being built up in pieces. Writing during a changeover should be safe. The periodic check, its messages and the undated mode stay as they are.

The day change is noticed in exactly one place today, `timer_Elapsed`. It builds the current stamp, compares it with `_logDateStamp`, and only when they differ closes `_listener` and opens the next file. `Write` and `WriteLine` simply hand the message to whatever `_listener` happens to be. So the file a message lands in depends on when the timer last fired, not on the day the message was written.

Take an interval of 60000, an open file stamped 20240105, and ticks that fall 45 seconds past each minute. A message written at 00:00:20 on 6 January goes through `_listener.WriteLine` into the 20240105 file, because nothing looks at the date until 00:00:45. With an interval of 3600000 the same gap can last almost an hour. Anyone opening the 20240106 file to see how the day began finds its first entries missing.

There is a second problem in the same lines. The Elapsed handler runs on a thread pool thread, while callers write on their own threads. Between `_listener.Close()` and the assignment that follows it, a caller can still pick up the listener that has just been closed. The lock that `Trace` takes around its listeners does not help, because the handler is called by the timer and not through `Trace`. Checking the date on the write path would add more threads that can swap the file, so both matters have to be solved together.

A shorter interval would only narrow the window, at the price of more verification lines in the log. Aiming the timer at midnight would be tidier, but it still races with the first messages of the day, it is thrown off when the system clock is adjusted, and it would give the interval argument a different meaning. Checking the date when a line is written is the only approach that ties the message to its own day.

So I move the changeover into one helper, `RollOverIfDue`, called from `Write`, `WriteLine` and the tick alike. For the message at 00:00:20, the helper sees that the remembered day is 5 January and today is the 6th. It writes the expiry line into the 20240105 file, closes it, writes "Session continued from log file 20240105." into the new file, and the caller's message follows there. The tick at 00:00:45 then finds the dates equal and logs the usual consistency line.

The remembered day becomes a nullable `DateTime` in place of a string. The check now runs on every write, and comparing two dates is cheaper than formatting a stamp each time. Null takes over the role of the unset stamp: without a positive interval the helper returns at once, and the undated file is never replaced. `GetSystemDateStamp` turns into `GetDateStamp` with a date parameter, so the file name and the messages come from the same reading of the clock. The format string and the culture stay the same, and so do the names on disk.

The comparison remains one of inequality, not of order. If the clock is set back across midnight, the present handler switches to the earlier day's file because the stamps differ, and the new check does the same. A "later than" test would quietly change that, and I see no reason to.

Lines written in pieces need care. The base `TraceListener` formats an event by sending the header through `Write` and the text through `WriteLine`. If midnight falls between the two calls, a plain check in each of them would leave the header in one file and the text in the other. The present code rarely does that, since only a tick can switch files, so I must not make it common. `_lineOpen` records that a line has been started, and the helper declines to switch while it is set.

`Write` cannot simply set that flag every time. A caller who puts the line break in the text itself and never calls `WriteLine` would then keep the line open for good. So the flag depends on whether the message ends with a newline: `Write("start ")` opens a line, `Write("done\n")` closes it, and a null or empty message leaves the state alone. `WriteLine` always clears it.

The tick remains useful for a log that nobody writes to, and as a backstop for a line that never gets finished. Its verification message must still go into the file being checked, ahead of the expiry message, as it does now. If it went through `WriteLine` it would trigger the switch first and appear in the new file, so the handler writes straight to `_listener`. That message ends any open line, as it already does, so a tick falling between two pieces can still separate them. I leave that alone. A subclass that overrides `WriteLine` would no longer receive the timer's own messages; I consider that acceptable, though whether any such subclass exists still has to be checked.

Failure during the switch matters more than before, because an exception can now reach the code that is logging instead of staying in the timer. I therefore create the next listener before anything else, so if that fails the current file stays in use and no expiry line has been written. Once it exists, `_listener` and `_logDate` are set before the old file gets its last line and is closed. A failing close therefore does not make every later write attempt the same changeover again.

A single private lock covers the writes, the flush, the close and the whole tick. Locking only the swap would not be enough, because a write already in progress could still have its listener closed underneath it. I do not declare the class thread safe through `IsThreadSafe`: that would make `Trace` drop its own lock, which today keeps the header and the text of one event together across threads. My lock covers single calls only.

Callers need no adjustment. The existing test builds the listener with an interval of 60000, writes an error and an info line with their categories, closes it and expects `CleanOldLogs(7)` to delete one file. On an ordinary day none of those writes meets a date change, so they take the same route as before with only the lock added.

A test of the changeover should pin down that the first message of a new day follows the continuation line in the new file, that the old file ends with the expiry line, and that a header sent through `Write` before midnight shares a file with the `WriteLine` that completes it. The date comes straight from `DateTime.Today`, so such a test has to set the remembered day back by reflection. Easier to cover are an undated listener that keeps its single file, and several threads writing during a very short interval without an exception or a lost message.

@@ -1,8 +1,9 @@
 /*
  * Writes trace output through a timestamping inner listener into log files in one folder, and
  * filters categorised messages against a one-character level threshold. With a positive interval,
- * each file name carries the day's yyyyMMdd stamp. A System.Timers timer then checks on each tick
- * whether the day has changed, and if so closes the current file and opens the next one. Without a
+ * each file name carries the day's yyyyMMdd stamp. The first line begun on a new day closes the
+ * current file and opens the next one. A System.Timers timer makes the same check on each tick, so
+ * a log that receives no messages changes file as well. Without a
  * positive interval, one undated file is used. CleanOldLogs reads the stamp back from file names
  * to delete files older than a given number of days.
  */
@@ -20,7 +21,16 @@
         private readonly string _logFolder;
         private readonly string _logPath;
 
-        private string _logDateStamp;
+        // Guards _listener, _logDate and _lineOpen, which are used by the threads that write as
+        // well as by the timer's thread.
+        private readonly object _sync = new object();
+
+        // The day whose file is open, or null when the single undated file is used.
+        private DateTime? _logDate;
+
+        // True after a Write that has left its line unfinished; the file is not changed until the
+        // line ends, so that both parts stay together.
+        private bool _lineOpen;
 
         private TextWriterTraceListener _listener;
 
@@ -45,11 +55,13 @@
             _logPath = Path.Combine(_logFolder, _logName);
 
             // The interval is in milliseconds, as System.Timers.Timer takes it; zero or negative
-            // leaves _timer null and _logDateStamp unset, so no rollover ever happens.
+            // leaves _timer null and _logDate unset, so no rollover ever happens.
             if (interval > 0)
             {
-                _logDateStamp = GetSystemDateStamp();
-                _listener = GetNewListener(_logPath, _logDateStamp);
+                DateTime today = DateTime.Today;
+
+                _logDate = today;
+                _listener = GetNewListener(_logPath, GetDateStamp(today));
 
                 _interval = interval;
                 _timer = new Timers.Timer(_interval);
@@ -92,28 +104,51 @@
 
         private void timer_Elapsed(object sender, Timers.ElapsedEventArgs e)
         {
-            WriteLine("Log File Change Verification");
-
-            string currentDateStamp = GetSystemDateStamp();
-
-            // Messages written before the swap go to the expiring file; the stamp is updated only
-            // after the continuation message, so that message can name the previous file.
-            if (!currentDateStamp.Equals(_logDateStamp))
-            {
-                WriteLine("Log file " + _logDateStamp + " has expired. Logging will continue in file " + currentDateStamp + ".");
-
-                _listener.Close();
-                _listener = GetNewListener(_logPath, currentDateStamp);
-
-                WriteLine("Session continued from log file " + _logDateStamp + ".");
-                _logDateStamp = currentDateStamp;
-            }
-            else
-            {
-                WriteLine("System date stamp consistent with log file signature. Logging will continue...");
-            }
-
-            _listener.Flush();
+            lock (_sync)
+            {
+                // Written straight to the open listener, because WriteLine would change files
+                // first and this message belongs to the file being checked.
+                _listener.WriteLine("Log File Change Verification");
+                _lineOpen = false;
+
+                if (!RollOverIfDue())
+                {
+                    _listener.WriteLine("System date stamp consistent with log file signature. Logging will continue...");
+                }
+
+                _listener.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to today's file if the open one belongs to another day and no line is
+        /// unfinished. Returns true if the file was changed. The caller must hold _sync.
+        /// </summary>
+        private bool RollOverIfDue()
+        {
+            DateTime today = DateTime.Today;
+
+            if (_lineOpen || _logDate == null || _logDate.Value == today)
+            {
+                return false;
+            }
+
+            string expiredDateStamp = GetDateStamp(_logDate.Value);
+            string currentDateStamp = GetDateStamp(today);
+
+            // The next listener is created first, so a failure here leaves the current one in use.
+            TextWriterTraceListener next = GetNewListener(_logPath, currentDateStamp);
+            TextWriterTraceListener expired = _listener;
+
+            _listener = next;
+            _logDate = today;
+
+            expired.WriteLine("Log file " + expiredDateStamp + " has expired. Logging will continue in file " + currentDateStamp + ".");
+            expired.Close();
+
+            _listener.WriteLine("Session continued from log file " + expiredDateStamp + ".");
+
+            return true;
         }
 
         public override void Write(string message, string category)
@@ -128,7 +163,17 @@
 
         public override void Write(string message)
         {
-            _listener.Write(message);
+            lock (_sync)
+            {
+                RollOverIfDue();
+                _listener.Write(message);
+
+                // An empty message neither begins nor ends a line.
+                if (!String.IsNullOrEmpty(message))
+                {
+                    _lineOpen = !message.EndsWith("\n", StringComparison.Ordinal);
+                }
+            }
         }
 
         public override void WriteLine(string message, string category)
@@ -141,18 +186,30 @@
 
         public override void WriteLine(string message)
         {
-            _listener.WriteLine(message);
+            lock (_sync)
+            {
+                RollOverIfDue();
+                _listener.WriteLine(message);
+                _lineOpen = false;
+            }
         }
 
         public override void Flush()
         {
-            _listener.Flush();
+            lock (_sync)
+            {
+                _listener.Flush();
+            }
         }
 
         public override void Close()
         {
             base.Close();
-            _listener.Close();
+
+            lock (_sync)
+            {
+                _listener.Close();
+            }
         }
 
         private static TextWriterTraceListener GetNewListener(string logPath, string logDateStamp)
@@ -205,11 +262,11 @@
             }
         }
 
-        private static string GetSystemDateStamp()
+        private static string GetDateStamp(DateTime date)
         {
             // Invariant culture keeps the stamp digits-only and eight characters long, matching
             // the layout TryGetDateFromLogName reads back.
-            return DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 }
